The marshaler for interaction lists translates between two layouts: a flat record per interaction, and a structure nested by contact index. Each direction spells the key names out again, some only one letter apart, and the attribute translation is buried inline in the middle of each method. The class comment describes only the nested layout. A slip in one direction would break round trips and still compile. Restructure it so that the key names are held once, the attribute translation reads as a matching pair, and both layouts are documented. The collections produced and accepted must stay exactly as they are.

The marshaler has one job done in two directions. Marshal takes a flat record holding ContactIndex, an optional Id and any number of Attribute records, and files it under "InteractionData" with the contact index as a string key. UnMarshal walks that nested collection and produces one flat record per key. The two methods are inverses in intent, but nothing in their text makes that easy to check.

The first cause is the key names. Seven of them hold the two layouts together: InteractionData, Id, Attributes, ContactIndex, Attribute, AttributeName and AttributeValue. Each appears as a literal in both methods, and "InteractionData" alone is used as a key five times. "Attribute" and "Attributes" differ by one letter and belong to different layouts, which is the kind of pair a reader skims past. If one side is mistyped, the compiler has nothing to object to and the data simply goes missing or a lookup fails at run time.

The second cause is where the attribute translation sits. In Marshal it comes before the nested record is even created, with dicAtts filled first and attached later. In UnMarshal it is a loop inside a loop, with the null check nested one level deeper again. The surrounding work, copying the Id and converting the index, is short and symmetrical, yet it is hard to see because the attribute loops take up most of the space.

I therefore want private constants for the seven names and one private method per direction for the attributes. CollectAttributes takes the flat interaction and returns the name-to-value collection. AddAttributeRecords takes the flat interaction being built and the nested attributes, and appends one Attribute record for each value that is kept. With those in place, UnMarshal reads as index, Id, attributes and Marshal as attributes, Id, index, and the two can be compared side by side.

I considered moving the whole per-interaction conversion into helpers instead. That would leave the public methods almost empty, but it would also move the index and Id handling, which is only a few lines and already clear where it stands. The attributes are the only part with a loop and a rule of its own, so that is where a separate method pays for itself. A table-driven mapping would be heavier still for two fixed layouts.

The constants belong inside CustomMarshaler and stay private. They describe how this marshaler arranges its data, and putting them on the public list class would turn an internal arrangement into something callers could depend on. Their values are the present literals, character for character, because the nested form is probably what the server exchanges and must not shift.

A concrete case helps. Take a flat record with ContactIndex 1, Id "A17" and two Attribute records, Subject with "Invoice" and Status with a null value. Today Marshal adds an entry under the key "1" whose Attributes hold Subject as "Invoice" and Status as null, followed by Id "A17". With the new structure CollectAttributes builds the same two pairs in the same order, Attributes is still added before Id, and the entry still goes under "1".

Passing that nested entry back through UnMarshal gives a record with ContactIndex as the integer 1, Id "A17" and a single Attribute record for Subject. Status disappears, because null values are skipped. That asymmetry is deliberate enough to carry a comment today, so I keep both the check and the comment and only move them into AddAttributeRecords. Whether null attributes ought to survive is a separate question about the messages, and settling it here would change what consumers receive.

The failure paths need the same care. A key such as "a" makes int.Parse throw before the Id or the attributes are looked at, and that line stays first. On the other side, a missing ContactIndex still fails on ToString after the attributes and Id have been gathered, since the nested record is still completed before the index is read. I am not softening either failure, because swallowing a bad index would hide a malformed message.

An interaction without attributes is the case I would look at most closely. What GetValues and GetAsKeyValueCollection return for an absent key still has to be checked in the collection class. Whatever they return is enumerated without any extra test today, and the helpers do exactly the same, so the outcome is unchanged; only the method in which an exception would surface differs. Adding a tolerance there would be a behaviour change that this work does not call for.

Nothing outside the class needs to follow. The custom marshal manager creates the marshaler with no arguments and holds it through ICustomMarshaling, and other code simply constructs an empty InteractionDataList. Neither the constructor nor the two interface methods change in signature, and the new members are private. The helpers are static because they use nothing but their parameters, which also makes it plain that the marshaler keeps no state between calls.

The class comment needs attention as well. It shows the nested structure in detail but never says what the flat side looks like, so a reader has to reconstruct it from the loops. I add a short description of one flat record beneath the existing example: ContactIndex as an integer, Id, and repeated Attribute entries with a name and a value. Together with the constants, that gives the next person both ends of the mapping in one place.

A test should pin the literal shape and not merely a round trip, since a shared constant with a wrong value would round-trip perfectly and still be wrong for the other party. I would check the nested result of the example above against written-out key strings, then unmarshal a hand-built nested collection and check the flat record the same way. Further cases should cover two interactions marshalled into the same output collection, an interaction without an Id, a null attribute value being dropped, a non-numeric index throwing, and an unrelated key returning NotProcessed with the output untouched.

@@ -45,48 +45,71 @@
 		/// InteractionData->1->Id=string
 		/// InteractionData->1->Attributes->name1=value1
 		/// InteractionData->1->Attributes->name2=value2
+		/// The flat form of one interaction, which is the other side of the mapping, is:
+		/// ContactIndex=int
+		/// Id=string
+		/// Attribute->AttributeName=name1, AttributeValue=value1
+		/// Attribute->AttributeName=name2, AttributeValue=value2
 		/// </summary>
 		internal class CustomMarshaler : Internal.ICustomMarshaling
 		{
+			// Keys used by both forms.
+			private const string InteractionDataKey = "InteractionData";
+			private const string IdKey = "Id";
+			// Key used by the nested form only.
+			private const string AttributesKey = "Attributes";
+			// Keys used by the flat form only.
+			private const string ContactIndexKey = "ContactIndex";
+			private const string AttributeKey = "Attribute";
+			private const string AttributeNameKey = "AttributeName";
+			private const string AttributeValueKey = "AttributeValue";
+
 			/// <summary>
 			/// Each call adds one interaction under "InteractionData", keyed by its ContactIndex as
 			/// a string. For example, ContactIndex 1 becomes the key "1".
 			/// </summary>
 			public MarshalingResult Marshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
 			{
-				if (key == "InteractionData")
+				if (key == InteractionDataKey)
 				{
 					KeyValueCollection interactionDataList = (KeyValueCollection)val;
-					KeyValueCollection InteractionData = outKv.Get("InteractionData") as KeyValueCollection;
+					KeyValueCollection InteractionData = outKv.Get(InteractionDataKey) as KeyValueCollection;
 					if (InteractionData == null)
 					{
 						InteractionData = new KeyValueCollection();
-						outKv.Add("InteractionData", InteractionData);
+						outKv.Add(InteractionDataKey, InteractionData);
 					}
 					
-					KeyValueCollection dicAtts = new KeyValueCollection();
-					object[] attrs = interactionDataList.GetValues("Attribute");
-					// Every "Attribute" record becomes one name-to-value pair in the Attributes
-					// collection.
-					foreach (KeyValueCollection oneData in attrs)
-					{
-						dicAtts.Add((string)oneData["AttributeName"], oneData["AttributeValue"]);
-					}
 					KeyValueCollection one = new KeyValueCollection();
-					one.Add("Attributes",dicAtts);
-					if (interactionDataList.ContainsKey("Id"))
-						one["Id"] = interactionDataList["Id"];
+					one.Add(AttributesKey, CollectAttributes(interactionDataList));
+					if (interactionDataList.ContainsKey(IdKey))
+						one[IdKey] = interactionDataList[IdKey];
 					// ContactIndex must be present, because calling ToString on a missing value
 					// throws.
-					InteractionData.Add(interactionDataList.Get("ContactIndex").ToString(), one);
+					InteractionData.Add(interactionDataList.Get(ContactIndexKey).ToString(), one);
 					return MarshalingResult.ProcessedCompletelly;
 				}
 				return MarshalingResult.NotProcessed;
 			}
 		
+			/// <summary>
+			/// Turns every "Attribute" record of a flat interaction into one name-to-value pair.
+			/// AddAttributeRecords does the reverse.
+			/// </summary>
+			private static KeyValueCollection CollectAttributes(KeyValueCollection interaction)
+			{
+				KeyValueCollection attributes = new KeyValueCollection();
+				object[] records = interaction.GetValues(AttributeKey);
+				foreach (KeyValueCollection record in records)
+				{
+					attributes.Add((string)record[AttributeNameKey], record[AttributeValueKey]);
+				}
+				return attributes;
+			}
+
 			public MarshalingResult UnMarshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
 			{
-				if (key == "InteractionData")
+				if (key == InteractionDataKey)
 				{
 					KeyValueCollection interactionDataList = (KeyValueCollection)val;
 					foreach (DictionaryEntry interactionDataKV in interactionDataList)
@@ -96,30 +119,38 @@
 						KeyValueCollection oneMerged = new KeyValueCollection();
 						// Keys must be integer strings, because int.Parse throws on anything else,
 						// such as "a".
-						oneMerged["ContactIndex"] = int.Parse(index);
-						if (interactionData.ContainsKey("Id"))
-							oneMerged["Id"] = interactionData["Id"];
-						KeyValueCollection atts = interactionData.GetAsKeyValueCollection("Attributes");
-						foreach (DictionaryEntry sr in atts)
-						{
-							string name = (string)sr.Key;
-							object value = sr.Value;
-							// Attributes with null values are dropped here, so they do not come
-							// back as Attribute records.
-							if (value != null)
-							{
-								KeyValueCollection one = new KeyValueCollection();
-								one["AttributeName"] = name;
-								one["AttributeValue"] = value;
-								oneMerged.Add("Attribute", one);
-							}
-						}
-						outKv.Add("InteractionData", oneMerged);
+						oneMerged[ContactIndexKey] = int.Parse(index);
+						if (interactionData.ContainsKey(IdKey))
+							oneMerged[IdKey] = interactionData[IdKey];
+						AddAttributeRecords(oneMerged, interactionData.GetAsKeyValueCollection(AttributesKey));
+						outKv.Add(InteractionDataKey, oneMerged);
 					}
 					return MarshalingResult.ProcessedCompletelly;
 				}
 				return MarshalingResult.NotProcessed;
 			}
+
+			/// <summary>
+			/// Adds one "Attribute" record to a flat interaction for every name-to-value pair.
+			/// CollectAttributes does the reverse.
+			/// </summary>
+			private static void AddAttributeRecords(KeyValueCollection interaction, KeyValueCollection attributes)
+			{
+				foreach (DictionaryEntry attribute in attributes)
+				{
+					string name = (string)attribute.Key;
+					object value = attribute.Value;
+					// Attributes with null values are dropped here, so they do not come
+					// back as Attribute records.
+					if (value != null)
+					{
+						KeyValueCollection record = new KeyValueCollection();
+						record[AttributeNameKey] = name;
+						record[AttributeValueKey] = value;
+						interaction.Add(AttributeKey, record);
+					}
+				}
+			}
 		}
 	}
 }
